The music cross-fade and the music duck share one clock and one captured volume, so they trip over each other. A duck asked for mid-fade restarts the fade's timing and captures a partly faded level. Ducking only ever touches the normal track, so during the Mexico music it has no audible effect. Two ducks in a row compound. The two Mexico layers are faded from, and restored to, the percussion layer's volume. Fades and ducks should run side by side on whatever music is playing, and every track should always return to its own proper level.

Today all music volume logic hangs on two shared fields. `_fadeTime` is both the cross-fade clock and the duck clock, and `_FadeOutInitialVolume` is both the level a cross-fade starts from and the undimmed level a duck subtracts from. `UpdateMusic` is an if/else-if: while `FadeOutMusic` is set, only the cross-fade advances. Otherwise, if `_TurnUpMusic` or `_TurnDownMusic` is set, the duck ramp runs. Only `_Music` is ever ramped by the duck.

The sharing causes concrete faults. `TurnDownMusic` reads `_Music`'s current audio source volume into `_FadeOutInitialVolume` and zeroes `_fadeTime`. If a normal-to-Mexico cross-fade is halfway through, two things go wrong. `_Music` is the outgoing track at, say, 0.4 of its 0.8 base, so the captured value becomes 0.4. The fade clock also jumps back to zero, so the fade takes longer than `MusicTransitionTime`. When the fade ends, `_Music` is "restored" to 0.4 and stopped. The next time the normal music returns, it starts at half its level. After that the duck ramps a track that is not even playing, while the Mexico layers stay at full volume.

The duck also compounds. With a base of 1.0, `MusicTurnDownStrength` 0.4 and a finished duck, `_Music` sits at 0.6. A second `TurnDownMusic` captures 0.6 as the new undimmed level and ends at 0.2. `TurnUpMusic` has no volume of its own. It ramps from `_FadeOutInitialVolume - MusicTurnDownStrength` up to `_FadeOutInitialVolume`. A turn-up that interrupts a duck still in progress therefore first jumps down to the fully ducked level. A turn-up with no duck before it makes the music dip and climb back.

The cross-fade has a separate flaw. `ChangeToNormalMusic` takes `_FadeOutInitialVolume` from `_CurrentMusic[0]`, which for the Mexico music is the percussion layer. It then fades both layers from that value and restores both layers to it when the fade ends. If the percussion layer sits at 0.9 and the voice layer at 0.7, the voice layer jumps to 0.9 on the first fade frame. It is left at 0.9 for every later Mexico switch.

The root cause is that volumes are read back from audio sources that this class has already lowered. The fix is to stop doing that. I keep a dictionary `_MusicBaseVolume` from each music `SoundElement` to its undimmed volume. It is filled lazily by `GetBaseVolume` the first time a track is needed, and never written with a lowered level afterwards. Every volume this class sets is derived from that base. `RestoreFadingMusic` and the end of a cross-fade put each fading track back at its own base, not at a single shared value.

I fill the dictionary lazily rather than in `Start`. The Mexico layers have not played yet there, and their current audio source is only relied on after `Play` in the present code. Lazy reading also happens after the global music switch has run its `SetVolume(0.0f)`. So a muted game records a base of zero, if that call lowers the source volume as the current code assumes, and stays muted. Apart from that global music switch, nothing in this class touches a track's volume before the first read, because every write goes through `GetBaseVolume` first. The first read therefore sees the real level.

The duck becomes a level rather than a timed event. `_DuckAmount` is how far below base the music sits, and `_DuckTarget` is where it should go. `TurnDownMusic` sets the target to `MusicTurnDownStrength` and `TurnUpMusic` sets it to zero. A new `UpdateDuck` moves the amount toward the target with `Mathf.MoveTowards` at `MusicTurnDownStrength` per `MusicTurnDownTime`. It returns true on every frame the level moved, including the frame that lands on the target, so the exact end value gets applied. A zero or negative time, or a non-positive strength, makes the step the whole remaining distance. This matches the current behaviour, where `_fadeTime > MusicTurnDownTime` is true on the first frame when the time is zero, and it cannot stall.

I considered a separate duck clock with the old start and end formulas. That would still jump when a turn-up interrupts a duck, and it would need another captured volume. A rate toward a target needs neither, and it makes repeated calls harmless.

`UpdateMusic` now calls `UpdateDuck` first and then runs the cross-fade independently, with no else. Outgoing tracks get `ApplyMusicVolume(track, strength)`, which sets `strength * max(0, base - _DuckAmount)`. While the duck moves, every track in `_CurrentMusic` gets strength 1. At rest the current tracks are left alone, so this class never overrides volumes every frame for no reason. The incoming tracks in both `ChangeTo` methods get `ApplyMusicVolume(..., 1.0f)` right after they are played and seeked. A switch made while ducked therefore starts the new music ducked. Without a duck this leaves them at their own level, as the present comment promises.

Some examples. With `MusicTransitionTime` 2, a base of 0.8 and no duck, 0.5 s into a fade gives strength 0.75 and volume 0.6. That is the same as today. With a full duck of 0.4 the volume is (0.8 − 0.4) × 0.75 = 0.3. With base 1.0, strength 0.4 and time 2, one second into a duck gives 0.8. One second into a turn-up from a full duck also gives 0.8, and the ends are 0.6 and 1.0. These are the values the current comment states, so single ducks on the normal music behave as before. A second `TurnDownMusic` now leaves the level at 0.6 instead of driving it to 0.2. A `TurnUpMusic` one second into a duck climbs from 0.8 rather than snapping to 0.6.

Some behaviour visible to callers changes on purpose. `TurnUpMusic` without a preceding duck now does nothing instead of dipping. The duck now applies to the Mexico layers and to tracks being faded out. The kill, Mexico and normal switches that the gameplay code makes keep their signatures and return types. `PlayKillCollision` still ends up in `ChangeToNormalMusic`, which still returns early when `_Music` is current. The Mexico layers are still seeked to `_Music`'s playback time, and the normal track to the first current track's time. Pausing still freezes both processes, because both advance only inside `UpdateMusic`. I have to fix that comment in `Update` along with the file header, the field comments and the fade comments, all of which describe the shared clock and volume.

There are edge cases to consider. A track can leave the fading list and become current within one call. For example, normal to Mexico and straight back: `RestoreFadingMusic` puts `_Music` at its base, and `ApplyMusicVolume` then lowers it by any duck. `Mathf.Max` keeps a base smaller than the duck at zero instead of going negative. The removed `_TurnUpMusic`, `_TurnDownMusic` and `_FadeOutInitialVolume` are private, so nothing outside depends on them.

A test should pin several things down. The two Mexico layers keep their distinct volumes across a fade in both directions. Repeated `TurnDownMusic` calls are idempotent. A duck requested mid-fade neither lengthens the fade nor leaves the outgoing track restored to a lowered level. A duck requested while the Mexico music plays lowers both layers. A `MusicTurnDownTime` of zero ducks within one frame.

@@ -2,10 +2,11 @@
  * Builds the player's sound set and drives the music. Start instantiates each effect prefab from
  * DodoGameManager's sound params under a "Sounds" child and the music tracks under a root "Music"
  * object, then starts the normal music and applies the global sound and music switches. Each frame
- * outside game over and pause, UpdateMusic advances either a cross-fade between the normal track
- * and the two Mexico layers or a duck ramp on the normal track. The ChangeTo and Turn methods only
- * set up state that UpdateMusic then plays out, and they all share _fadeTime and
- * _FadeOutInitialVolume.
+ * outside game over and pause, UpdateMusic advances both a cross-fade between the normal track
+ * and the two Mexico layers and a duck ramp that lowers whichever tracks are current. The ChangeTo
+ * and Turn methods only set up state that UpdateMusic then plays out. The cross-fade keeps its own
+ * clock and the duck its own level, so either can start while the other runs, and every music
+ * volume is derived from the track's own undimmed base volume.
  */
 using System.Collections.Generic;
 using TELVOVIO.Engine;
@@ -101,18 +102,22 @@
 	private List<SoundElement> _CurrentMusic = new List<SoundElement>();
 	private bool FadeOutMusic = false;
 
-	private bool _TurnUpMusic = false;
-	private bool _TurnDownMusic = false;
+	/// <summary>
+	/// Undimmed volume of each music track, filled the first time the track is needed. Fades and
+	/// ducks derive every volume from it and never write a lowered level back into it.
+	/// </summary>
+	private Dictionary<SoundElement, float> _MusicBaseVolume = new Dictionary<SoundElement, float>();
+	/// <summary>
+	/// How far below its base volume the music sits, and where TurnDownMusic and TurnUpMusic want
+	/// it. The duck applies to whichever tracks are current and to those fading out.
+	/// </summary>
+	private float _DuckAmount = 0.0f;
+	private float _DuckTarget = 0.0f;
     /// <summary>
-    /// Shared by the cross-fade and the duck ramps, so starting one restarts the clock of the
-    /// other.
+    /// Clock of the cross-fade only; the duck keeps its progress in _DuckAmount, so neither
+    /// restarts the other.
     /// </summary>
     private float _fadeTime;
-	/// <summary>
-	/// Also shared: it is the volume a cross-fade starts from, the level restored after it, and the
-	/// undimmed level a duck ramps down from and back up to.
-	/// </summary>
-	private float _FadeOutInitialVolume;
 
 	/// <summary>
 	/// Optional; when assigned, it is muted along with the music.
@@ -270,7 +275,7 @@
 
 	void Update ()
 	{
-		// Returning here also freezes any cross-fade or duck, since _fadeTime only advances in
+		// Returning here also freezes any cross-fade or duck, since both only advance in
 		// UpdateMusic.
 		if (DodoGameManager.instance.State == DodoGameManager.GameState.GameOver
             || DodoGameManager.instance.State == DodoGameManager.GameState.Pause)
@@ -330,22 +335,24 @@
 	//========================================
 	public void ChangeToMexicoMusic()
 	{
-		// Restoring first means the volume read next is the real level, not a partly faded one.
+		// Restoring first leaves any track cut off mid-fade at its base volume before it is reused.
 		RestoreFadingMusic();
 		// Both Mexico layers start at the normal track's playback time so the switch stays in
 		// step.
 		float time = _Music.GetCurrentAudioSource().time;
-        _FadeOutInitialVolume = _Music.GetCurrentAudioSource().volume;
 
 		_Music_Mexico_Percs.Play();
 		_Music_Mexico_Voice.Play();
 		
 		_Music_Mexico_Percs.GetCurrentAudioSource().time = time;
 		_Music_Mexico_Voice.GetCurrentAudioSource().time = time;
+		// The incoming layers start at their own base volume, lowered by any duck in place.
+		ApplyMusicVolume(_Music_Mexico_Percs, 1.0f);
+		ApplyMusicVolume(_Music_Mexico_Voice, 1.0f);
 		
 		_FadeOutMusic.Clear();
-		// Only the outgoing track is ramped; the incoming layers play at their own volume from the
-		// first frame.
+		// Only the outgoing track is ramped; the incoming layers play at their own (possibly
+		// ducked) volume from the first frame.
 		_FadeOutMusic.Add(_Music);
 		
 		_CurrentMusic.Clear();
@@ -364,15 +371,13 @@
 		if(_CurrentMusic.Contains(_Music))
 			return;
 		RestoreFadingMusic();
-        // With no current track, normal music restarts from 0 and the previous
-        // _FadeOutInitialVolume is kept.
+        // With no current track, normal music restarts from 0.
         float time = 0;
         if(_CurrentMusic.Count > 0)
         {
-		    // Playback time and volume come from the first current track, which for the Mexico
-		    // layers is the percussion layer.
+		    // Playback time comes from the first current track, which for the Mexico layers is
+		    // the percussion layer. Each fading track keeps its own base volume.
 		    time = _CurrentMusic[0].GetCurrentAudioSource().time;
-		    _FadeOutInitialVolume = _CurrentMusic[0].GetCurrentAudioSource().volume;
         }
 		
 		// _Music is seeked after Play to the outgoing track's time, so the two stay in step during
@@ -380,6 +385,8 @@
 		_Music.Play();
 		
 		_Music.GetCurrentAudioSource().time = time;
+		// The incoming track starts at its base volume, lowered by any duck in place.
+		ApplyMusicVolume(_Music, 1.0f);
 		
 		_FadeOutMusic.Clear();
         // Every track playing now fades out.
@@ -396,7 +403,8 @@
 	}
 	
 	/// <summary>
-	/// A cross-fade cut short by the next one puts its tracks back to the level they faded from.
+	/// A cross-fade cut short by the next one puts each of its tracks back to its own undimmed base
+	/// volume, ready to be reused.
 	/// </summary>
 	private void RestoreFadingMusic()
 	{
@@ -404,96 +412,109 @@
 		// still running.
 		for(int i = 0; FadeOutMusic && i < _FadeOutMusic.Count; ++i)
 		{
-			_FadeOutMusic[i].GetCurrentAudioSource().volume = _FadeOutInitialVolume;
-		}
+			_FadeOutMusic[i].GetCurrentAudioSource().volume = GetBaseVolume(_FadeOutMusic[i]);
+		}
+	}
+
+	/// <summary>
+	/// Undimmed volume of a music track, read from its audio source the first time it is needed
+	/// and kept from then on, so fades and ducks never compound on a partly lowered level.
+	/// </summary>
+	private float GetBaseVolume(SoundElement p_music)
+	{
+		float volume;
+		if(!_MusicBaseVolume.TryGetValue(p_music, out volume))
+		{
+			volume = p_music.GetCurrentAudioSource().volume;
+			_MusicBaseVolume.Add(p_music, volume);
+		}
+		return volume;
+	}
+
+	/// <summary>
+	/// Sets a music track to its base volume minus the current duck, scaled by p_strength, which is
+	/// 1 for a current track and the fade factor for an outgoing one.
+	/// </summary>
+	private void ApplyMusicVolume(SoundElement p_music, float p_strength)
+	{
+		float volume = Mathf.Max(0.0f, GetBaseVolume(p_music) - _DuckAmount);
+		p_music.GetCurrentAudioSource().volume = p_strength * volume;
+	}
+
+	/// <summary>
+	/// Moves _DuckAmount toward _DuckTarget, covering MusicTurnDownStrength over MusicTurnDownTime.
+	/// Returns true on every frame where the level moved, including the one that reaches the target.
+	/// </summary>
+	private bool UpdateDuck()
+	{
+		if(_DuckAmount == _DuckTarget)
+			return false;
+		float turnDownTime = DodoGameManager.instance._SoundParams.Music.MusicTurnDownTime;
+		float turnDownStrength = DodoGameManager.instance._SoundParams.Music.MusicTurnDownStrength;
+		// Without a positive time and strength the duck lands on its target at once.
+		float step = Mathf.Abs(_DuckTarget - _DuckAmount);
+		if(turnDownTime > 0.0f && turnDownStrength > 0.0f)
+		{
+			step = Time.deltaTime / turnDownTime * turnDownStrength;
+		}
+		_DuckAmount = Mathf.MoveTowards(_DuckAmount, _DuckTarget, step);
+		return true;
 	}
 
 	public void TurnDownMusic()
 	{
-        // Captures the undimmed level that the duck subtracts from and that TurnUpMusic later
-        // returns to.
-        _FadeOutInitialVolume = _Music.GetCurrentAudioSource().volume;
-		_TurnDownMusic = true;
-        _fadeTime = 0.0f;
+        // Only the target is set; the level moves from wherever it stands, so a second call or a
+        // turn-up still running never pushes the music further down or makes it jump.
+        _DuckTarget = DodoGameManager.instance._SoundParams.Music.MusicTurnDownStrength;
 	}
 	
 	public void TurnUpMusic()
 	{
-		// A duck still running gives way, or it would end ducked.
-		_TurnDownMusic = false;
-		// TurnUpMusic reads no volume itself; it relies on _FadeOutInitialVolume from the last
-		// TurnDownMusic or music change.
-		_TurnUpMusic = true;
-		_fadeTime = 0.0f;
+		// The level climbs back from wherever the duck stands, so a duck still running reverses
+		// without a jump; with no duck in place there is nothing to do.
+		_DuckTarget = 0.0f;
 	}
 	
 	private void UpdateMusic()
 	{
-		// A running cross-fade takes priority. A duck requested meanwhile resumes afterwards with
-		// _fadeTime where the cross-fade left it.
+		// The duck moves first, so a cross-fade running on the same frame already scales from the
+		// new level; the two run side by side and neither waits for the other.
+		bool ducking = UpdateDuck();
 		if(FadeOutMusic)
 		{
 			_fadeTime += Time.deltaTime;
-			// Past MusicTransitionTime, the fading tracks are stopped and put back at their
-			// starting volume, ready to be played again.
+			// Past MusicTransitionTime, the fading tracks are stopped and put back at their own
+			// base volume, ready to be played again.
 			if(_fadeTime > DodoGameManager.instance._SoundParams.Music.MusicTransitionTime)
 			{
 				// On change de musique
 				for(int i = 0; i < _FadeOutMusic.Count; ++i)
 				{
-                    _FadeOutMusic[i].GetCurrentAudioSource().volume = _FadeOutInitialVolume;
+                    _FadeOutMusic[i].GetCurrentAudioSource().volume = GetBaseVolume(_FadeOutMusic[i]);
 					_FadeOutMusic[i].Stop();
 				}
 				FadeOutMusic = false;
 			}
 			else 
 			{
-                // The fade is linear. With MusicTransitionTime 2 and a starting volume of 0.8, at
-                // 0.5 s the strength is 0.75 and the volume 0.6.
+                // The fade is linear. With MusicTransitionTime 2, a base volume of 0.8 and no duck,
+                // at 0.5 s the strength is 0.75 and the volume 0.6; a duck of 0.4 makes it 0.3.
                 float strength = 1.0f - (_fadeTime/ DodoGameManager.instance._SoundParams.Music.MusicTransitionTime);
 				for(int i = 0; i < _FadeOutMusic.Count; ++i)
 				{
-                    _FadeOutMusic[i].GetCurrentAudioSource().volume = strength * _FadeOutInitialVolume;
+                    ApplyMusicVolume(_FadeOutMusic[i], strength);
 				}
 			}
 		}
-		else if(_TurnUpMusic || _TurnDownMusic)
-		{
-            _fadeTime += Time.deltaTime;
-			// At the end the volume is set to its exact target and both flags clear.
-			if(_fadeTime > DodoGameManager.instance._SoundParams.Music.MusicTurnDownTime)
+		// While the duck moves, every current track follows it; at rest they are left alone. With
+		// a base volume of 1.0, MusicTurnDownStrength 0.4 and MusicTurnDownTime 2, one second in
+		// gives 0.8 both going down and going up; the ends are 0.6 and 1.0.
+		if(ducking)
+		{
+			for(int i = 0; i < _CurrentMusic.Count; ++i)
 			{
-				if(_TurnDownMusic)
-				{
-					// A finished duck rests MusicTurnDownStrength below the level captured in
-					// TurnDownMusic.
-					_Music.GetCurrentAudioSource().volume = _FadeOutInitialVolume - DodoGameManager.instance._SoundParams.Music.MusicTurnDownStrength;
-				}
-				else if(_TurnUpMusic)
-				{
-                    _Music.GetCurrentAudioSource().volume = _FadeOutInitialVolume;
-				}
-				_TurnDownMusic = false;
-				_TurnUpMusic = false;
+				ApplyMusicVolume(_CurrentMusic[i], 1.0f);
 			}
-			else
-			{
-				// The ramp covers MusicTurnDownStrength evenly over MusicTurnDownTime.
-				float strength = _fadeTime / DodoGameManager.instance._SoundParams.Music.MusicTurnDownTime * DodoGameManager.instance._SoundParams.Music.MusicTurnDownStrength;
-                float volume = 0;
-				// With a starting volume of 1.0, MusicTurnDownStrength 0.4 and MusicTurnDownTime
-				// 2, one second in gives 0.8 both going down and going up; the ends are 0.6 and
-				// 1.0.
-				if(_TurnDownMusic)
-				{
-                    volume = _FadeOutInitialVolume - strength;
-				}
-				else if(_TurnUpMusic)
-				{
-                    volume = _FadeOutInitialVolume - DodoGameManager.instance._SoundParams.Music.MusicTurnDownStrength + strength;
-				}
-				_Music.GetCurrentAudioSource().volume = volume;
-			}
 		}
 		
 	}
